Particle emitters take ranges for capacity, burst amount, number of bursts, particle life and offset, but only the lower end of each is ever used. An emitter given a life of 0.8 to 1.6 seconds makes every particle live exactly 0.8, so all of a burst vanishes at the same instant. Float and position ranges also cannot be constructed from two ends, as they should be. We want each range to give a random value between its ends, so that repeated effects stop looking identical. Emitters set up with single values must behave exactly as they do now.

The emitter's settings are typed as ranges, with a Min and a Max, yet every place that consumes one reads Min and ignores Max. The effect's constructor does it for Offset, Capacity and BurstCapacity, Update does it for BurstAmount, and Emit does it for ParticleLife. The summary on ParticleEmitter admits as much: ranges are read at their Min because the game gives emitters single values only. The upper end is stored and silently dropped.

The effect of this is easiest to see in ParticleLife. Emit assigns ParticleLife.Min to every particle, so all the particles of one burst carry the same lifetime and end together. With Min 0.8 and Max 1.6, each particle gets 0.8 today, whatever Max says. With the range honoured, a draw of 0.25 gives 0.8 + 0.8 * 0.25 = 1.0 second and a draw of 0.75 gives 1.4, so a burst thins out instead of blinking off.

There is already a two-float Between on the emitter that maps a random draw onto an interval. I build on it by giving it overloads that take a Rangei, a Rangef and a Range of Vector2, and then each consumer asks Between for a value where it now asks for Min. The alternative is a picking method on each range struct, but that would tie three plain value holders to the emitter's random source, and the generic Range cannot interpolate an arbitrary T anyway. Keeping the draw beside the existing Between leaves the structs as data.

When each value is drawn matters as much as how. Capacity decides the length of ParticleArray, so it has to be settled once, in the effect's constructor. The number of bursts belongs there too: if it were drawn again on each Update, the test of bursts against it would chase a moving target and the total would lean towards the low end. Offset is where the effect starts, so it is also drawn once per effect. BurstAmount is drawn for each burst and ParticleLife for each particle. I put this in the summary of ParticleEmitter, since the sentence about reading at Min becomes false.

For integers I want both ends included, because someone writing 4 to 8 particles expects to see 8 sometimes. Random.Next excludes its upper bound, so the overload draws from Max - Min + 1 values and adds Min. For 4 to 8 that is 4 plus a draw from 0 to 4. Today that range yields 4 on every burst. The one span that overflows is an absurd one such as 0 to int.MaxValue, which no particle count needs, so I do not complicate the arithmetic for it.

The compatibility question is mostly about single values, which is what the game's emitters pass: new Rangei(8), new Rangef(1.2f), or a Range of Vector2 made from one position. There Min equals Max, and the overloads return Min directly without drawing. So 8 stays 8, and 1.2f stays precisely 1.2f with no floating-point arithmetic applied to it. The only callers who notice a difference are those who supply a Max above Min, which is the point of the change.

The same comparison settles what happens when Max is below Min, for instance when a range is filled in through an object initializer that sets only Min. Rather than throw from Random.Next or interpolate backwards, the range keeps giving its Min, as it does now. I state that in the summary too, so nobody has to deduce it from the code.

A position range is treated as a rectangle whose two corners are Min and Max, with X and Y drawn independently. Drawing one fraction for both would confine the effect to the diagonal, which seems less useful for scattering effects over an area. From (100, 50) to (120, 50), an effect starts at (100, 50) today; with the range honoured it starts at some X from 100 to 120, (110, 50) for a draw of 0.5, and Y stays 50 because that axis has equal ends. If one axis is reversed, only that axis falls back to its Min.

Rangef and Range can only be constructed from one value at present, so writing a true range means setting fields by hand. Both get a constructor taking a minimum and a maximum, next to the existing one, which stays as it is. Rangei probably has a two-ended form already; that is worth checking, but nothing here depends on it. The limit in Update also still holds: the amount drawn goes through the same Math.Min against the free slots, so a draw of 8 with room for 6 still emits 6.

Tests should rely on bounds rather than exact draws, since the random source is shared. I would create many effects from one emitter and check that ParticleArray.Length stays within the capacity range and reaches both ends, that Position stays inside the offset rectangle, and that the first burst's size stays within its range when there is room. A single-value emitter should give identical counts and position every time, and a reversed range should give its Min.

@@ -60,6 +60,12 @@
             Min = value;
             Max = value;
         }
+
+        public Range(T min, T max)
+        {
+            Min = min;
+            Max = max;
+        }
     }
 
     /// <summary>
@@ -90,6 +96,12 @@
         {
             Min = value;
             Max = value;
+        }
+
+        public Rangef(float min, float max)
+        {
+            Min = min;
+            Max = max;
         }
     }
 
@@ -308,8 +320,10 @@
     }
 
     /// <summary>
-    /// Describes an effect; each Create starts a new effect at Offset. The ranges are read at
-    /// their Min (the game gives emitters single values only).
+    /// Describes an effect; each Create starts a new effect within Offset. A range stands for
+    /// a random value between its ends: Capacity, BurstCapacity and Offset are picked once per
+    /// effect, BurstAmount for every burst and ParticleLife for every particle. A range whose
+    /// Max is not above its Min always gives its Min.
     /// </summary>
     public class ParticleEmitter
     {
@@ -354,11 +368,39 @@
             return min + (max - min) * (float)random.NextDouble();
         }
 
+        /// <summary>
+        /// A random int in the range, both ends included.
+        /// </summary>
+        internal static int Between(Rangei range)
+        {
+            return range.Max > range.Min
+                ? range.Min + random.Next(range.Max - range.Min + 1)
+                : range.Min;
+        }
+
+        /// <summary>
+        /// A random float in the range.
+        /// </summary>
+        internal static float Between(Rangef range)
+        {
+            return range.Max > range.Min ? Between(range.Min, range.Max) : range.Min;
+        }
+
+        /// <summary>
+        /// A random point in the rectangle with Min and Max as corners, each axis on its own.
+        /// </summary>
+        internal static Vector2 Between(Range<Vector2> range)
+        {
+            return new Vector2(
+                Between(new Rangef(range.Min.X, range.Max.X)),
+                Between(new Rangef(range.Min.Y, range.Max.Y)));
+        }
+
         internal Particle Emit()
         {
             Particle particle = Factory();
             particle.age = 0f;
-            particle.life = ParticleLife.Min;
+            particle.life = Between(ParticleLife);
             particle.Location.v = Volume.Point();
             particle.velocity = Velocity.Next();
             for (int i = 0; i < initializers.Count; i++)
@@ -399,9 +441,9 @@
         internal ParticleEffect(ParticleEmitter emitter)
         {
             this.emitter = emitter;
-            Position.v = emitter.Offset.Min;
-            ParticleArray = new Particle[emitter.Capacity.Min];
-            burstCapacity = emitter.BurstCapacity.Min;
+            Position.v = ParticleEmitter.Between(emitter.Offset);
+            ParticleArray = new Particle[ParticleEmitter.Between(emitter.Capacity)];
+            burstCapacity = ParticleEmitter.Between(emitter.BurstCapacity);
         }
 
         public override void Update(float seconds)
@@ -425,7 +467,7 @@
             if (bursts < burstCapacity)
             {
                 bursts++;
-                int amount = Math.Min(emitter.BurstAmount.Min, ParticleArray.Length - Particles);
+                int amount = Math.Min(ParticleEmitter.Between(emitter.BurstAmount), ParticleArray.Length - Particles);
                 for (int i = 0; i < amount; i++)
                 {
                     ParticleArray[Particles++] = emitter.Emit();
